When someone attaches a file that is over the size limit, the dataset editor only says that files larger than 10 MB cannot be attached. It does not say which file was turned down or how big it is. The whole file is also loaded into memory before its size is checked, so a very large file can fail as a read error and never get the size message. The rejection should name the file, its size and the limit, and should come without loading an oversized file. The limit itself stays at 10 MB.

ReadSelectedFileContent starts from an empty array, fills it with File.ReadAllBytes for the chosen path, and only afterwards compares the array's length with 10 * 1024 * 1024. When the length is greater, it builds a fixed sentence, "Cannot attach a file larger than 10 MB.", and replaces the array with an empty one. The only thing the user learns is the limit, which leaves them to look up the file again to find out how far over it was.

The order of the two steps is the second half of the problem. The size is known only because the content has already been loaded, so a file of several hundred megabytes is pulled into memory just to be thrown away. Past roughly two gigabytes it gets worse: File.ReadAllBytes refuses such a file with an exception, control goes to the catch, the array stays empty, and the length comparison sees zero. The user is then told about a read error, when the real reason is that the file is far over the limit.

Both halves have the same remedy: get the size from the file system first. FileInfo.Length gives it as a long without opening the content, and System.IO is already in use here for File. I keep the size in a local that starts at zero, set it inside the existing try, and read the content only if the size is within the limit. The later comparison then tests that local, not the array length, so a file that was never read still reaches the size message.

I considered leaving the read where it is and only improving the sentence from the array length. That would be smaller, but it would keep the memory cost, and the largest files, for which the size is the most useful thing to report, would still never get the new text. Doing the size check entirely up front and dropping the later one is also tempting, but the metadata is not quite proof of what gets read. A file can grow between the two calls, and a symbolic link can report a length that is not that of its target.

For that reason, after a successful read the local takes the number of bytes actually read, and the existing comparison still runs on it. The guarantee that holds today, that no array longer than 10,485,760 bytes leaves the method, therefore survives. In the ordinary case the second value equals the first and nothing is noticed.

The error path needs care, since the user should not get two messages for one file. If asking for the size throws, the local is still zero; if the read throws, the local holds a value that has already passed the limit. In neither case does the later comparison succeed, so only the read error is shown. One difference does follow: an oversized file that also cannot be opened is now reported as too large where it used to be reported as unreadable. I think that is the better answer, because fixing the access would not make the file attachable.

The number 10 currently stands once in the comparison and once in the sentence. The new text needs it too, and so does the check before the read, so I give the limit a name in megabytes and derive the byte value from it. The comparison stays strictly greater, and a file of exactly 10,485,760 bytes is still accepted. These constants sit at the top of the class and are private, so no type outside the class can come to depend on them.

Rounding is where a message like this easily becomes silly. A file of 10,485,761 bytes is one byte over, and normal rounding to one decimal would say that its size is 10.0 MB while the maximum is 10 MB. I round up to the next tenth, so it is described as 10.1 MB, and no rejected file ever appears to fit. I do the arithmetic in decimal so that an exact multiple stays exact and does not drift up by a tenth.

From 1,073,741,824 bytes upward I switch the unit to GB, because a size such as 3072.0 MB is hard to take in. The number is formatted with the invariant culture, which needs System.Globalization. The sentence around it is fixed English text, so a decimal comma that depends on the machine would look out of place there.

Take a file called scan.tif of 12,582,912 bytes. Under the present lines it is loaded completely, the length exceeds the limit, and the text is "Cannot attach a file larger than 10 MB." Under the new lines it is not read, and the text is: Cannot attach "scan.tif" because its size is 12.0 MB. The maximum file size is 10 MB. For a file of 3,221,225,472 bytes the present lines end in the catch with a read error, while the new lines give the same sentence with 3.0 GB.

For the caller little moves. It still calls the method without arguments and receives a byte array, which is empty for a cancelled dialog, a failure or an oversized file. I put only the file name in the sentence and not the full path, since a long path would bury the size. The wording of the rejection does change, so it is worth checking that nothing compares against the old sentence; probably it is only displayed.

A test should pin down the boundary first: 10,485,760 bytes returns the content and 10,485,761 returns an empty array with 10.1 MB in the text. Next come 12,582,912 bytes as 12.0 MB and a sparse file of 3,221,225,472 bytes as 3.0 GB, the latter also showing that no read error appears. A missing path should give only the read error, and one run under a culture with a decimal comma should still produce a point. The file dialog will probably have to be replaced by a stub for these.

@@ -17,6 +17,7 @@
 using BridaNia.RuntimeCommon;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -28,6 +29,15 @@
 
     public partial class DataSetEditorPresenter : AbstractCanvasEditorPresenter, IDataSetEditorPresenter, IPendingStateProvider
     {
+        private const long BytesPerMegabyte = 1024 * 1024;
+        private const long BytesPerGigabyte = 1024 * BytesPerMegabyte;
+
+        /// <summary>
+        /// Largest file that can be attached. A file of exactly this size is still accepted.
+        /// </summary>
+        private const int MaximumAttachedFileSizeInMegabytes = 10;
+        private const long MaximumAttachedFileSizeInBytes = MaximumAttachedFileSizeInMegabytes * BytesPerMegabyte;
+
         /// <summary>
         /// Opens the existing filter of the attribute or adds a local filter in the current or the closest Ancestor Table Operation.
         /// </summary>
@@ -186,6 +196,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks the user for a file and returns its content. A file above the maximum size is turned
+        /// down with a message that gives its name, its size and the limit.
+        /// </summary>
         private byte[] ReadSelectedFileContent()
         {
             // Starts as an empty array, so a cancelled dialog, a read failure or an oversized file
@@ -199,11 +213,22 @@
                 // selection cancelled
                 while (!filePath.IsNullOrEmpty())
                 {
-                    // A read error shows a message and leaves the array empty, so the caller
-                    // receives zero bytes.
+                    // The size on disk is checked before reading, so a file known to be oversized
+                    // is not loaded. After a read, the number of bytes actually read takes over,
+                    // which covers a file that grew in between or a link that reported a size
+                    // other than that of its target.
+                    var fileSizeInBytes = 0L;
+
+                    // An error while getting the size or reading the content shows a message and
+                    // leaves the array empty, so the caller receives zero bytes.
                     try
                     {
-                        fileInByteArray = File.ReadAllBytes(filePath);
+                        fileSizeInBytes = new FileInfo(filePath).Length;
+                        if (fileSizeInBytes <= MaximumAttachedFileSizeInBytes)
+                        {
+                            fileInByteArray = File.ReadAllBytes(filePath);
+                            fileSizeInBytes = fileInByteArray.Length;
+                        }
                     }
                     catch (Exception e)
                     {
@@ -212,9 +237,9 @@
 
                     // The limit is 10 * 1024 * 1024 = 10,485,760 bytes; a 10,485,761-byte file is
                     // rejected.
-                    while (fileInByteArray.Length > 10 * 1024 * 1024)
+                    while (fileSizeInBytes > MaximumAttachedFileSizeInBytes)
                     {
-                        var fileValidationMessage = $"Cannot attach a file larger than {10} MB.";
+                        var fileValidationMessage = BuildOversizedFileMessage(filePath, fileSizeInBytes);
 
                         fileInByteArray = new byte[0];
 
@@ -233,6 +258,32 @@
                 break;
             }
             return fileInByteArray;
+        }
+
+        private static string BuildOversizedFileMessage(string filePath, long fileSizeInBytes)
+        {
+            // Only the file name is given; a full path could bury the size.
+            var fileName = new FileInfo(filePath).Name;
+            return $"Cannot attach \"{fileName}\" because its size is {FormatFileSize(fileSizeInBytes)}. The maximum file size is {MaximumAttachedFileSizeInMegabytes} MB.";
+        }
+
+        /// <summary>
+        /// Gives the size with one decimal, in GB from one gigabyte upward and in MB below that.
+        /// </summary>
+        private static string FormatFileSize(long sizeInBytes)
+        {
+            var unitName = "MB";
+            var unitSizeInBytes = BytesPerMegabyte;
+            if (sizeInBytes >= BytesPerGigabyte)
+            {
+                unitName = "GB";
+                unitSizeInBytes = BytesPerGigabyte;
+            }
+
+            // Rounded up to the next tenth, so a file one byte over 10 MB reads 10.1 MB and never
+            // appears to be within the limit.
+            var tenthsOfUnit = Math.Ceiling(sizeInBytes * 10m / unitSizeInBytes);
+            return (tenthsOfUnit / 10).ToString("0.0", CultureInfo.InvariantCulture) + " " + unitName;
         }
 
         /// <summary>
